When this positioning component is set up wrong, it either dies with a bare NullReferenceException or quietly puts the object somewhere odd. This happens with no main camera, no SpriteRenderer on the object, an object at or behind a perspective camera, or an enum value outside the declared ones. A wrong edge value even sends the object to the world origin. A custom offset that pushes the sprite off screen gives no hint at all.

Each of these cases should give a clear message naming the object and the cause. In the hard failures the object should stay where it was placed.

In Awake the component reads Camera.main three times, once for the depth and twice more for the screen borders. It then fetches the SpriteRenderer and uses its bounds. It picks an offset from offsetSize and builds newXPosition from edge. At the end it always assigns newXPosition to the transform. Nothing along the way checks that any of these inputs is usable, so every setup mistake turns into either an exception with no context or a silently wrong position.

The camera is the first weak point. Camera.main returns null when no enabled camera carries the MainCamera tag. The distance line then throws a NullReferenceException that names neither the object nor the missing camera. The object happens to stay put because Awake aborts, but whoever reads the console has to work out why. I take Camera.main once into a local. If it is null, I log an error that names the game object and its current position, pass the component as context so the console entry selects it, and return. The later border calls use the local, so Camera.main is no longer looked up three times.

Depth is the second. The code treats the z difference as the depth to project at. For an orthographic camera the X of the viewport edges does not depend on that depth, so a zero or negative value is harmless there and I leave that case alone. For a perspective camera a depth of zero collapses both viewport points onto the camera position. A negative depth projects behind the camera, where left and right are mirrored. Take a camera at z = -10 and an object at z = -12: distance is -2, and a leftEdge request would probably land the object on the wrong side. So only when the camera is not orthographic and distance is zero or less do I log an error that gives both z values, and leave the object where it is.

The SpriteRenderer lookup is the third. The comment already says one is required, but a missing one again means an anonymous NullReferenceException on the bounds access. I fetch it into a local, check for null, and log that the component needs a SpriteRenderer to measure the width. I considered requiring the renderer only for the width-based presets, since center and custom do not use the size. But the existing comment makes it a firm requirement, and keeping that contract avoids a behaviour change no one asked for.

The offset chain is the fourth. It has no final else. If offsetSize holds a value outside the enum, for example one cast from an int or left from an older serialized scene, offset keeps whatever the field held, which in Awake is 0. The object is then placed flush against the edge with no warning. I add an else that logs the numeric value and returns. In the custom branch, a customOffset that is NaN or infinite would make the new X NaN or infinite, which leaves the sprite invisible and breaks anything that reads its position. So that case is rejected with the value in the message.

The edge chain has the worst silent failure. With an unknown edge value no branch runs, and newXPosition keeps its default of Vector3.zero. The final assignment then moves the object to the world origin, changing Y and Z as well. That breaks the header's promise that only X changes. Here too I add an else that logs the value and returns before the assignment. Returning early is the right shape for all of these hard failures, because the one assignment at the bottom is the only side effect. Skipping it leaves the object exactly as placed in the scene.

There is one softer case I do not want to turn into a failure: an offset that puts the object's X outside the screen. With leftBorder.x = -5, rightBorder.x = 5 and a custom offset of 12 on leftEdge, the object lands at X = 7, past the right edge. A negative offset pushes it out past its own edge. A designer might want that on purpose, for something that slides in later, so the object still moves. When edge is not original and the offset is below zero or larger than the screen width, I log a warning that gives the offset and the X range of the screen. For the original edge the offset plays no part, so no warning appears there.

Callers that configure the component correctly see no difference. A window set to rightEdge with halfSize, or a test object with customOffset 0.5, still gets the same X, and the existing Debug.Log of the offset still prints. The only new output for them would be the off-screen warning, and only if their offset really exceeds the screen width. What callers can notice is that the bad setups above now produce a LogError and an unmoved object instead of an exception or a jump to the origin. I also extend the header comment to say so, so the documented behaviour matches.

I pick Debug.LogError and an early return over throwing a more descriptive exception. An exception in Awake still only ends up in the console, and it would look like a crash in this component rather than a setup problem. LogError with the component as context gives a clickable entry and the same end state. Disabling the component was another option, but it has no further work after Awake, so that would add nothing.

Tests should pin down four things. A scene without a MainCamera-tagged camera logs an error and leaves the position unchanged. An object without a SpriteRenderer does the same. An edge value cast from an out-of-range int keeps the original position instead of moving to (0, 0, 0). A NaN customOffset is rejected. Another test should expect the warning for an offset wider than the screen, while the X is still computed as leftBorder.x plus the offset. The existing valid configurations should still produce their current positions with no error logged.

@@ -3,6 +3,8 @@
  * the screen as seen by the main camera, or leaves it where it is. It finds the world X of both
  * screen edges at the object's depth. It then pulls the object inward by an offset that is a
  * fraction of the sprite's width or a custom value. Only X changes; Y and Z stay the same.
+ * If there is no main camera, no SpriteRenderer, no usable depth or an unknown setting, it logs
+ * an error naming the object and leaves the object where it is.
  */
 using UnityEngine;
 
@@ -38,16 +40,34 @@
 
 	void Awake () {
 
+		// Camera.main is null when no enabled camera is tagged MainCamera, so the screen edges
+		// cannot be found at all.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': no camera tagged MainCamera was found, so the object is left at " + this.gameObject.transform.position + ".", this);
+			return;
+		}
+
 		//Get the distance between the object and the camera
-		distance = this.gameObject.transform.position.z - Camera.main.transform.position.z; 
+		distance = this.gameObject.transform.position.z - mainCamera.transform.position.z; 
+		// A perspective camera only gives meaningful edges for points in front of it.
+		if (!mainCamera.orthographic && distance <= 0) {
+			Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': the object is at z = " + this.gameObject.transform.position.z + ", which is not in front of the perspective main camera at z = " + mainCamera.transform.position.z + "; the screen edges cannot be computed there, so the object is left where it is.", this);
+			return;
+		}
 		//Then calculate the position of the screen from left and right borders
 
-		leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance));
-		rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance));
+		leftBorder = mainCamera.ViewportToWorldPoint(new Vector3(0,0,distance));
+		rightBorder = mainCamera.ViewportToWorldPoint(new Vector3(1,0,distance));
 
 		// A SpriteRenderer is required on this same object. Its world-space bounds width is the
 		// base for every preset offset.
-		Vector3 objectSize = this.gameObject.GetComponent<SpriteRenderer>().bounds.size; 
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null) {
+			Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': a SpriteRenderer on the same object is needed to measure its width; the object is left where it is.", this);
+			return;
+		}
+		Vector3 objectSize = spriteRenderer.bounds.size; 
 
 		//Calculate the edges of the screen corresponding to the texture size
 
@@ -64,7 +84,14 @@
 			} else if (offsetSize == OffsetSize.center) {
 				offset = 0;
 			}else if(offsetSize == OffsetSize.custom){
+				if (float.IsNaN(customOffset) || float.IsInfinity(customOffset)) {
+					Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': customOffset is " + customOffset + ", which is not a finite number; the object is left where it is.", this);
+					return;
+				}
 				offset = customOffset;
+			} else {
+				Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': offsetSize has the unknown value " + (int)offsetSize + "; the object is left where it is.", this);
+				return;
 			}
 
 			if(edge == Edge.leftEdge){
@@ -77,8 +104,19 @@
 				newXPosition = new Vector3(rightBorder.x - offset, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 			}else if(edge == Edge.original){
 				newXPosition = this.gameObject.transform.position;
+			} else {
+				// Without this, newXPosition would keep its default and move the object to the origin.
+				Debug.LogError("DynamicObjectPositioning on '" + this.gameObject.name + "': edge has the unknown value " + (int)edge + "; the object is left where it is.", this);
+				return;
 			}
 		Debug.Log (offset);
+
+		if (edge != Edge.original) {
+			float screenWidth = rightBorder.x - leftBorder.x;
+			if (offset < 0 || offset > screenWidth) {
+				Debug.LogWarning("DynamicObjectPositioning on '" + this.gameObject.name + "': an offset of " + offset + " puts its X at " + newXPosition.x + ", outside the screen, which spans " + leftBorder.x + " to " + rightBorder.x + ".", this);
+			}
+		}
 
 
 
